Searching the offers list only looks at the title shown on a row. Counter offers, acceptances and rejections have no title, so any typed search hides them and breaks up the negotiation being looked for. A buyer's name cannot be found when an agent's name is shown instead, and address, offer category and price are never searched. Please let the search find offers by agent, buyer, address, category or price, in any combination of words, and keep replies with the offer they answer when a name or address matches. Everything a search finds today must still be found.

FilterRecords decides, row by row, whether an offer stays in the list. The page hands it to the data grid as dataGrid.View.Filter, so whatever it returns is what the user sees. At present it accepts an OfferDetailsModel when SearchText is exactly empty, or when Title contains SearchText without regard to case. Nothing else on the row is consulted.

That is too narrow because of how Title is filled. GetOfferDetail sets it to the agent name, falling back to the buyer name only when there is no agent. Then, for every type other than "OriginalOffer", it replaces Title with string.Empty and puts the category in SubTitle. An empty title can never contain a non-empty search, so each reply in a chain fails every search the user can type.

There is also a small leftover in the filter: it parses SearchText into a double named d and never uses it. Typing a figure therefore does nothing more than look for those digits in the title. Price is an obvious thing to look up in a list of offers, so I want figures to work, but a parsed double is not the best form for it, as I explain below.

The rows themselves do not carry enough to search on. A reply row has lost the names and the address by the time it is added, and an original row with an agent no longer shows its buyer. I could put those values on OfferDetailsModel, but that type is defined elsewhere and is used for display. The view model already has all the source values in hand while it builds the rows, so I keep the searchable values here, in a private dictionary from row to search entry.

Names and address belong to the negotiation as a whole, so I collect AgentName, BuyerName and Address from every offer in the chain and give that same text to every row of the chain. That is what keeps a counter offer next to the offer it answers when someone searches for a buyer. Category and price differ from step to step, so these belong to the individual row. If price were shared too, a search for one figure would bring back rows showing quite different figures.

Take a chain with agent "Agent North", buyer "Buyer South" and address "12 Oak Street", where the original offer is 450000 and the counter offer is 465000. Searching "south" today compares it with "Agent North" for the first row and with an empty string for the second, so both are hidden. With the chain text, "south" occurs in both entries and both rows stay.

Now search "450,000" on the same chain. Today neither title contains it, so nothing is found. In the new form the comma is dropped, leaving "450000", which is a prefix of the first row's price digits and not of the second's "465000". The original offer is found and the counter offer is not. Searching "oak 465" gives the reverse: both rows contain "oak", but only the counter offer's price starts with 465.

For price I compare digits as a prefix instead of comparing numbers for equality. The SearchText setter runs the filter callback on every assignment, so the list is probably narrowed while the user is still typing, and a numeric equality test would show nothing until the last digit. Currency symbols, commas and spaces are skipped, and anything after a decimal point is ignored. Any other character, such as a letter or a hyphen, means the text is not a price, so "12-34" is not mistaken for 1234. The stored price is converted with the invariant culture so its decimal separator is always a point.

With several fields in play, a single phrase match would be awkward, because "oak 465" is not contiguous anywhere. So the search is split on whitespace and every word has to be found, either in the text or at the start of the price. The complete search is tried as a price before splitting, since "450 000" is a reasonable way to write a figure and its second half would never match as a prefix by itself. The collected values are joined with line breaks, and since a word contains no whitespace it cannot match across two of them.

Compatibility matters most for what is found today. I keep the title test exactly as it is and consult the entry only when that test fails, so the new results are a superset of the old ones. It also means a row that has no entry still gets the old behaviour. An empty SearchText still accepts every offer, a null one still ends in the catch and returns false, and an object that is not an OfferDetailsModel is still rejected. A search of only spaces yields no words, and I make that fall back to the title result instead of matching everything.

The order of operations while loading needs care. The entry has to exist before the row goes into OfferDataList, because adding to an ObservableCollection raises a change notification and the grid probably applies its filter to the new row at that moment. If the entry came later, a reload during an active search could wrongly hide replies. So the entry is stored just before OfferDataList.Add.

The entries also have to live exactly as long as the rows. I clear them right beside OfferDataList.Clear, which happens only after the request returns, so a request that throws leaves both the old rows and their entries usable. There is no await between clearing and refilling, so two overlapping loads resumed on the UI thread cannot mix their entries.

Using the row as the dictionary key relies on OfferDetailsModel having ordinary reference equality, which is probably so but should be checked. I assign through the indexer instead of Add, so even if two rows did compare equal the load would not throw. The matching rules sit in a small private nested class, which keeps FilterRecords short and keeps the price parsing in one place for both the stored price and the typed text.

A test should load the two-row chain above from a fake offers service and pin down "south", "450,000", "450 000" and "oak 465" with the results I have described. It should also check that a word matching nothing hides both rows even when paired with "oak", that a category word finds only rows of that category, that an empty search shows everything, and that after a second load the filter works on the new rows. The interface to the page does not change, since FilterRecords keeps its signature.

@@ -4,11 +4,14 @@
  * display row per offer with its icon, formatted price and letter flags. Rows come out chain by
  * chain, grouped on OriginalOfferId. Search goes through a callback: setting SearchText calls
  * filterTextChanged, which the page supplies, and FilterRecords is the per-item test that filter
- * can apply. SetBottomTab fills TabData from the selected role, and every opacity property starts
- * at zero for the view to bind to.
+ * can apply. It looks at names, address, category and price, which GetOfferDetail records for each
+ * row while building it, because reply rows do not display all of them. SetBottomTab fills TabData
+ * from the selected role, and every opacity property starts at zero for the view to bind to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +42,12 @@
         private bool _isVisibleInitialDeposite;
         private ObservableCollection<OfferDetailsModel> _offerDataList;
         /// <summary>
+        /// What FilterRecords can search for each row of OfferDataList. Filled and cleared together
+        /// with that list.
+        /// </summary>
+        private readonly Dictionary<OfferDetailsModel, OfferSearchEntry> _searchEntries =
+            new Dictionary<OfferDetailsModel, OfferSearchEntry>();
+        /// <summary>
         /// Expression-bodied, so DependencyService.Get runs on every access rather than once per
         /// view model.
         /// </summary>
@@ -247,24 +256,27 @@
 
         /// <summary>
         /// Predicate for the offer list filter. An OfferDetailsModel passes when SearchText is
-        /// exactly empty, or when its Title contains SearchText ignoring case through ToLower, e.g.
-        /// search "view" matches Title "Lakeview Realty". Anything that is not an
-        /// OfferDetailsModel, has a null Title or does not match fails. A null SearchText makes the
-        /// Equals call throw, and the catch turns that into false as well.
+        /// exactly empty, when its Title contains SearchText ignoring case through ToLower, or when
+        /// its search entry matches, e.g. "oak 450" matches an offer of 450000 on Oak Street.
+        /// Anything that is not an OfferDetailsModel or does not match fails. A null SearchText
+        /// makes the Equals call throw, and the catch turns that into false as well.
         /// </summary>
         public bool FilterRecords(object o)
         {
             try
             {
-                double.TryParse(SearchText, out double d);
-                if (o is OfferDetailsModel contactlist && SearchText.Equals(""))
-                {
-                    return true;
-                }
-                if (o is OfferDetailsModel contactlist1 && contactlist1.Title != null &&
-                    contactlist1.Title.ToLower().Contains(SearchText.ToLower()))
-                {
-                    return true;
+                if (o is OfferDetailsModel offer)
+                {
+                    if (SearchText.Equals(""))
+                    {
+                        return true;
+                    }
+                    if (offer.Title != null && offer.Title.ToLower().Contains(SearchText.ToLower()))
+                    {
+                        return true;
+                    }
+                    return _searchEntries.TryGetValue(offer, out OfferSearchEntry entry) &&
+                        entry.Matches(SearchText);
                 }
             }
             catch (Exception e)
@@ -347,6 +359,7 @@
                 // Cleared only after the request returns. A request that throws leaves the
                 // previous rows on screen, while a null response leaves the list empty.
                 OfferDataList.Clear();
+                _searchEntries.Clear();
                 if (OfferDetails != null)
                 {
                     // Groups by OriginalOfferId, then re-selects the matching offers for each key,
@@ -358,6 +371,10 @@
                     {
                         var original1 = original.ToList()[i].Key;
                         var list = OfferDetails.Where(c => c.OriginalOfferId == original1).ToList();
+                        // Names and addresses are shared by the whole chain, so that a search for
+                        // one of them keeps the replies together with the offer they answer.
+                        var chainText = string.Join("\n",
+                            list.SelectMany(c => new string[] { c.AgentName, c.BuyerName, c.Address }));
                         for (int j = 0; j < list.Count; j++)
                         {
                             // Picks the icon by offer type, compared lower-cased against the
@@ -413,6 +430,11 @@
                                 dt.Title = string.Empty;
                                 dt.SubTitle = finalList.OfferCategory;
                             }
+                            // Category and price belong to this row alone. The entry is stored
+                            // before the row is added, because adding can already run the filter.
+                            _searchEntries[dt] = new OfferSearchEntry(
+                                chainText + "\n" + finalList.OfferCategory,
+                                Convert.ToString(finalList.OfferPrice, CultureInfo.InvariantCulture));
                             OfferDataList.Add(dt);
                         }
                     }
@@ -427,6 +449,72 @@
                 await DisplayAlertWithoutTitle(LocalizationResources.FailureMessageDesc);
             }
         }
+        /// <summary>
+        /// The searchable values of one offer row and the rules for matching a search against them.
+        /// </summary>
+        private sealed class OfferSearchEntry
+        {
+            private readonly string _text;
+            private readonly string _priceDigits;
+
+            public OfferSearchEntry(string text, string price)
+            {
+                _text = text.ToLower();
+                _priceDigits = GetPriceDigits(price);
+            }
+
+            /// <summary>
+            /// True when the whole search is the start of the price, or when every word of it is
+            /// found in the text or at the start of the price.
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                // Tried before splitting, so that a price typed as "450 000" stays in one piece.
+                if (MatchesPrice(searchText))
+                {
+                    return true;
+                }
+                var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length > 0 && words.All(word => _text.Contains(word) || MatchesPrice(word));
+            }
+
+            private bool MatchesPrice(string text)
+            {
+                var digits = GetPriceDigits(text);
+                return digits.Length > 0 && _priceDigits.StartsWith(digits, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The digits before the decimal point, e.g. "$450,000.00" gives "450000". Text with
+            /// anything but digits, separators and currency symbols is no price and gives an empty
+            /// string.
+            /// </summary>
+            private static string GetPriceDigits(string text)
+            {
+                var digits = string.Empty;
+                var isFraction = false;
+                foreach (var c in text ?? string.Empty)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        if (!isFraction)
+                        {
+                            digits += c;
+                        }
+                    }
+                    else if (c == '.')
+                    {
+                        isFraction = true;
+                    }
+                    else if (c != ',' && !char.IsWhiteSpace(c) &&
+                        char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+                    {
+                        return string.Empty;
+                    }
+                }
+                return digits;
+            }
+        }
         private void TapOnBackBtn(object obj)
         {
             // Orientation is locked to portrait before the page is popped.
